The time display tests check only 3725 s and 90000 s. They never check the edges the comments promise: minutes cut off just short of a full hour, and hours passing exactly one day without wrapping. The metre field is also untested against empty text, though the test's own name promises that case. Cover these boundaries.

The seconds test pins one mid-hour value, 3725 s giving "01h:02m", and one value past a day, 90000 s giving "25h:00m". Its comments claim that leftover seconds are dropped rather than rounded, and that hours run past 24 instead of wrapping. Neither sample sits near the edge where those claims would fail. A rounding implementation gives the same "01h:02m" for 3725 s, because 5 s rounds down anyway. An implementation that wraps at a day and breaks at exactly 24 h could still pass the 25 h case if it was written in an odd way.

I want a data-driven case for the boundaries rather than more lines in the existing Fact, which stays as it is. With a Theory and InlineData, each boundary is a row that is reported on its own. The rows follow directly from the stated rules. 59 s gives "00h:00m", since the seconds are dropped. 3599 s gives "00h:59m", where rounding would wrongly show "01h:00m". 3600 s gives "01h:00m". 86400 s gives "24h:00m", where a day-based format would show "00h:00m". The Second constructor already takes an integer literal in this file, so the row values are ints.

The editable-field test is named for leaving empty or bad text unwritten. For percent it checks both non-numeric and empty text. For metre it checks only non-numeric text. I add the missing empty-string case for metre, expecting BindingOperations.DoNothing as with percent. I also add a round trip for percent: 40 shown as text and read back must give Percent(40). Together with the existing "12" pair, this pins that what the field displays is what it accepts.

I leave out cases whose output the current lines do not settle, such as the decimal rounding of km² values or how a null percent is shown. Guessing those would encode behaviour nobody has stated. No existing assertion changes or loosens. The Theory and InlineData attributes come from the same test framework that supplies Fact, so no import is needed.

@@ -29,6 +29,18 @@
         Assert.Equal("00h:00m", Converter(ConvertersColheita.SecondToHourToStringConverter, null));
     }
 
+    [Theory]
+    // Just short of a minute or an hour the seconds are still dropped, never rounded up.
+    [InlineData(59, "00h:00m")]
+    [InlineData(3599, "00h:59m")]
+    [InlineData(3600, "01h:00m")]
+    // Exactly one day stays 24 hours rather than wrapping to zero.
+    [InlineData(86400, "24h:00m")]
+    public void Seconds_at_minute_hour_and_day_boundaries(int segundos, string esperado)
+    {
+        Assert.Equal(esperado, Converter(ConvertersColheita.SecondToHourToStringConverter, new Second(segundos)));
+    }
+
     [Fact]
     public void Areas_show_hectares()
     {
@@ -54,6 +66,9 @@
         Assert.Equal("3", metre.Convert(new Metre(3), typeof(string), null, cultura));
         Assert.Equal(new Metre(3), metre.ConvertBack("3", typeof(Metre), null, cultura));
         Assert.Equal(BindingOperations.DoNothing, metre.ConvertBack("três", typeof(Metre), null, cultura));
+        Assert.Equal(BindingOperations.DoNothing, metre.ConvertBack(string.Empty, typeof(Metre), null, cultura));
+        // What the percent field shows reads back as the same value.
+        Assert.Equal(new Percent(40), percent.ConvertBack(percent.Convert(new Percent(40), typeof(string), null, cultura), typeof(Percent), null, cultura));
         // A null metre shows as empty text.
         Assert.Equal(string.Empty, metre.Convert(null, typeof(string), null, cultura));
     }
